Signing in freezes the whole login dialog until the server answers, for up to 30 seconds. During that time the window does not repaint and cannot be moved, and Cancel does nothing. When the wait times out, the dialog says the network is not responding and lets the user try again. But if the server answers later, that late answer can still close the dialog as a successful sign-in, or replace the message on screen.

The dialog should stay responsive while a sign-in is pending, and Cancel should work during that time. The 30-second limit should stay. Once an attempt has timed out or been cancelled, any later answer to it should be ignored.

Today the Sign In click handler validates the input, disables the button, sets the wait cursor and resets a static ManualResetEvent named SigninDone. It then subscribes the completion handler and calls UrFoozLogin. After that it calls SigninDone.WaitOne with a 30-second TimeSpan. That call runs on the UI thread, so the message loop stops for as long as the server takes, up to the full 30 seconds. Nothing repaints during that time, and the window cannot be dragged. Clicks on Cancel or presses of Escape only queue up until the wait ends. Even the wait cursor set just before the wait probably never shows properly, because the loop that would apply it is blocked.

The second weakness shows up once the wait has timed out. The timeout branch writes the not-responding text, re-enables the button and restores the cursor. It leaves the completion handler subscribed, and nothing marks the attempt as over. If the server answers at, say, 40 seconds, the worker thread sets the event, which nobody is waiting on any more. It then invokes SetButtonStatus. That method reads AppCommon.currentUrFoozUser.IsLoginInSucess. If the flag is true, it sets DialogResult to OK and closes the dialog, even though the user has just been told the network is not responding. If the flag is false, it overwrites the message with the wrong-credentials text. Either way, a result the dialog had already given up on decides what happens.

The main window opens this dialog with ShowDialog(this) and treats DialogResult.OK as a successful sign-in. So a late success closing the dialog does carry through to the rest of the application. That makes the stale completion a real fault rather than a cosmetic one.

The fix is to stop blocking and let a Windows Forms timer bound the wait. The click handler marks the attempt as pending, starts the timer and returns to the message loop. I make the timer an instance member, created in the constructor with an interval of 30 * 1000 milliseconds, so the existing 30-second limit is kept. I name it with the fully qualified System.Windows.Forms.Timer type. The file imports both System.Threading and System.Windows.Forms, and the bare name Timer would be ambiguous between them. A forms timer raises Tick on the UI thread, so the timeout path can touch controls directly, just as the old timeout branch did.

I considered keeping the ManualResetEvent and waiting on it from a thread-pool thread instead, then marshalling the timeout back with Invoke. That adds a second cross-thread hop and a second place where Invoke can fail after the form closes. It also keeps a static event shared by every instance of the dialog. A per-instance timer plus a per-instance boolean, isWaitingForLogin, is simpler. It also removes the sharing between instances, which the old summary comment on SigninDone openly called out. The boolean is read and written only on the UI thread, in the click handler, SetButtonStatus, the Tick handler and btnCancel_Click. So it needs no locking.

SetButtonStatus becomes the place that decides whether a completion still counts. If isWaitingForLogin is false, the attempt has already timed out or been cancelled, and the method returns without touching anything. Otherwise it clears the flag and stops the timer before reading the login flag, as it does today. The Tick handler does the mirror image. It stops the timer and, if the attempt is still pending, clears the flag and detaches the completion handler. It then shows the same PRM_NETWORK_NOTRESPONDINGMESSAGE text, re-enables the button and restores the cursor, exactly as the old timeout branch did. Detaching on timeout matches what Cancel, sign-up and success already do. It means a late completion normally never reaches the form at all, and the flag check covers a completion whose Invoke was already queued.

The click handler must set the flag and start the timer before it calls UrFoozLogin. If the web client ever raises the completion synchronously on the calling thread, Invoke runs SetButtonStatus immediately, and that run must see the attempt as pending. The catch block also clears the flag and stops the timer. Otherwise an exception from subscribing or starting the login would leave a timer running that later prints a second not-responding message. The existing comment about the catch restoring the cursor and button stays true.

btnCancel_Click now matters during a pending sign-in, because the dialog can now accept the click. It clears the flag and stops the timer before detaching the handler and closing. Without that, the timer would still fire on the closed dialog. The main window's call to ShowDialog does not dispose the dialog afterwards, so the timer would stay alive after the window closes. Dispose also stops and disposes the timer, which covers the sign-up link, since that path calls this.Dispose() directly. With the button disabled while an attempt is pending, pressing Enter cannot start a second attempt, because the disabled button does not respond. So Sign In still blocks a second attempt as its comment says.

In the completion callback, the comment explaining why Set must precede Invoke becomes false, because there is no event left to set. I replace it with a short note that Invoke now simply waits for a free UI thread. The file header also says the dialog blocks the UI thread on a static event and lists detachment only on cancel, sign-up and success. I reword it to describe the timer and to add the timeout case.

Take a sign-in whose server reply takes 2 seconds and succeeds. Under the present code the window is frozen for those 2 seconds, then SetButtonStatus closes it with OK. Under the new code the window repaints and can be moved during those 2 seconds, then closes the same way with OK. Now take a reply after 40 seconds that succeeds. Under the present code, the not-responding message appears at 30 seconds, and at 40 seconds the dialog closes with OK anyway. Under the new code the message appears at 30 seconds and the handler is detached. The late reply changes nothing, and the user can retry or cancel.

One limit remains. The completion carries no result, and the outcome is read from shared user state. So if a stale reply for a timed-out attempt lands while a fresh retry is pending, it cannot be told apart from the new one. Telling them apart would need the web client to identify its requests, which is outside this dialog. A test should pin down that the dialog processes messages while a sign-in is pending. It should also check that a completion raised after the timeout leaves the dialog open with the not-responding text, and that Cancel during a pending attempt closes the dialog with DialogResult.Cancel and no later tick.

@@ -1,10 +1,11 @@
 /*
  * Runs a modal sign-in dialog. It checks for a network connection and non-empty email and
- * password, starts an asynchronous login through the shared web client, then blocks the UI thread
- * for up to 30 seconds on a static event. The completion callback arrives on another thread, sets
- * that event and marshals SetButtonStatus onto the UI thread. SetButtonStatus reads the shared
- * current user's login flag and either shows an error or closes the dialog with OK. The completion
- * handler is attached on each attempt and detached on cancel, sign-up and success. The links
+ * password, starts an asynchronous login through the shared web client and returns to the message
+ * loop while a 30-second timer bounds the wait. The completion callback arrives on another thread
+ * and marshals SetButtonStatus onto the UI thread. SetButtonStatus ignores completions of attempts
+ * that already timed out or were cancelled; otherwise it reads the shared current user's login
+ * flag and either shows an error or closes the dialog with OK. The completion handler is attached
+ * on each attempt and detached on cancel, sign-up, timeout and success. The links
  * either open the password-reset page or pass sign-up to the application-level messenger.
  */
 using System;
@@ -60,6 +61,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (loginTimeoutTimer != null))
+            {
+                loginTimeoutTimer.Stop();
+                loginTimeoutTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -368,6 +374,11 @@
             lbDesc.Visible = !blnNeedHideDescription;
             this.mAppLevelMessenger = appLevelMessenger;
             _labelFeedBack.Visible = isFromFeedBack;
+            // The sign-in wait is timed by a UI timer instead of blocking the UI thread, so the
+            // dialog keeps repainting and Cancel stays usable while the server answers.
+            loginTimeoutTimer = new System.Windows.Forms.Timer();
+            loginTimeoutTimer.Interval = LoginTimeoutMilliseconds;
+            loginTimeoutTimer.Tick += new EventHandler(loginTimeoutTimer_Tick);
         }
 
         private void lbNotAMember_TextChanged(object sender, EventArgs e)
@@ -388,14 +399,27 @@
         {
             // The web client outlives this dialog, so the handler is detached before closing to
             // stop completions reaching the closed form.
+            // A pending attempt is abandoned, so its timeout must not fire on the closed dialog.
+            isWaitingForLogin = false;
+            loginTimeoutTimer.Stop();
             UrDriveCommon.urDriveWebClient.UrFoozLoginCompleted -= urDriveWebClient_UrFoozLoginCompleted;
             Close();
         }
 
         /// <summary>
-        /// Shared by every frmLogIn instance, not one per dialog.
-        /// </summary>
-        static ManualResetEvent SigninDone = new ManualResetEvent(false);
+        /// How long a sign-in may stay pending before the dialog gives up on it.
+        /// </summary>
+        private const int LoginTimeoutMilliseconds = 30 * 1000;
+        /// <summary>
+        /// Fires once the timeout elapses; owned by this dialog and touched only on the UI thread.
+        /// </summary>
+        private System.Windows.Forms.Timer loginTimeoutTimer;
+        /// <summary>
+        /// True from the moment a login is started until it completes, times out or is cancelled.
+        /// A completion that arrives while this is false belongs to an abandoned attempt and is
+        /// ignored.
+        /// </summary>
+        private bool isWaitingForLogin = false;
         private delegate void SignCompleted(object ht);
 
         /// <summary>
@@ -443,9 +467,10 @@
                 // Both fields are trimmed, so a whitespace-only entry counts as empty and the
                 // password is sent without leading or trailing spaces.
                 string strPassword = txtPwd.Text.Trim();
-                // SigninDone is static and stays set after any earlier attempt, so it must be
-                // reset or WaitOne would return at once.
-                SigninDone.Reset();
+                // Marks this attempt as pending before the request starts, so a completion that
+                // arrives immediately is still accepted; the timer bounds the wait.
+                isWaitingForLogin = true;
+                loginTimeoutTimer.Start();
 
                 // Removing the handler before adding it keeps exactly one subscription, however
                 // many times Sign In is clicked.
@@ -456,18 +481,14 @@
                 // handler attached above.
                 UrDriveCommon.urDriveWebClient.UrFoozLogin(strEmail, strPassword);
 
-                // This waits on the UI thread for up to 30 seconds. A completion within that time
-                // restores the button and cursor in SetButtonStatus, so only the timeout path
-                // restores them here.
-                if (!SigninDone.WaitOne(new TimeSpan(0, 0, 0, 30, 0), false))
-                {
-                    lbError.Text = LocalizationWrapper.GetLocalizationText("PRM_NETWORK_NOTRESPONDINGMESSAGE");
-                    btnLogin.Enabled = true;
-                    this.Cursor = Cursors.Default;
-                }
+                // The click handler returns here without waiting, so the dialog stays responsive.
+                // SetButtonStatus restores the button and cursor when the login completes, and
+                // loginTimeoutTimer_Tick does so if no completion arrives within the timeout.
             }
             catch (Exception )
             {
+                isWaitingForLogin = false;
+                loginTimeoutTimer.Stop();
                 this.Cursor = Cursors.Default;
                 btnLogin.Enabled = true;
                 lbError.Text = LocalizationWrapper.GetLocalizationText("PRM_NETWORK_NOTRESPONDINGMESSAGE");
@@ -477,11 +498,8 @@
         // This function will run at an extra thread othe main thread
         private void urDriveWebClient_UrFoozLoginCompleted()
         {
-            // Set must come before Invoke. The UI thread may still be blocked in WaitOne, and
-            // Invoke waits for that thread, so the reverse order would stall both sides until the
-            // 30-second timeout.
-            SigninDone.Set();
-
+            // Invoke waits until the UI thread has run SetButtonStatus. The UI thread no longer
+            // blocks during sign-in, so it is free to do so.
             // Invoke throws if the button's window handle no longer exists, for example after the
             // dialog has closed. Such failures are swallowed so they do not surface on the worker
             // thread.
@@ -504,6 +522,15 @@
         {
             try
             {
+                // A completion for an attempt that already timed out or was cancelled is dropped,
+                // so it cannot close the dialog or overwrite the message shown since then.
+                if (!isWaitingForLogin)
+                {
+                    return;
+                }
+                isWaitingForLogin = false;
+                loginTimeoutTimer.Stop();
+
                 // The completion carries no result, so the outcome is read from the shared current
                 // user.
                 if (!AppCommon.currentUrFoozUser.IsLoginInSucess)
@@ -526,6 +553,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread when a sign-in has been pending for the whole timeout. The attempt
+        /// is abandoned: its completion handler is detached and the dialog is ready for a retry.
+        /// </summary>
+        private void loginTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            loginTimeoutTimer.Stop();
+            if (!isWaitingForLogin)
+            {
+                return;
+            }
+            isWaitingForLogin = false;
+            UrDriveCommon.urDriveWebClient.UrFoozLoginCompleted -= urDriveWebClient_UrFoozLoginCompleted;
+            lbError.Text = LocalizationWrapper.GetLocalizationText("PRM_NETWORK_NOTRESPONDINGMESSAGE");
+            btnLogin.Enabled = true;
+            this.Cursor = Cursors.Default;
+        }
+
         #region Localization
         /// <summary>
         /// Each key is looked up separately and replaces the designer's default text. Changing the
